The hat pop animation in the paint menu does more per-frame work than it needs to. Every frame of the shrink goes through the renderer to reach the part's transform and reads its local scale three times before writing it once. After the animation ends, the component keeps receiving Update calls for the rest of the menu session, even though there is nothing left to animate. The pop should cost as little as possible while it runs and nothing at all once it has finished. Sizes, sorting orders, timing and every public method should behave exactly as before.

The only per-frame work in this component is the shrink that follows ScaleToBig. ScaleToBig sets scale to 1.5 and speed to 0.1. It raises the chosen renderer's sortingOrder to 100, enlarges the part, and sets scaledToBig. From then on, Update calls ScaleToNormal(currentHatPartInd) every frame until the part is back to size 1. Then the else-if branch restores all the sorting orders from listSortingOrders and clears scaledToBig.

Each of those frames costs more than the work needs. ScaleToNormal first gets the Transform through listRends[i].transform, which is an engine property rather than a plain field read. It then reads partTransform.localScale three times, once for the size check and once for each of the x and y clamps, and copies it a fourth time into newScale before the single write. Each localScale read crosses into the engine and returns a struct. Reading it once into a local gives the same result, because nothing between those reads changes the scale.

The second cost comes after the animation ends. Update stays defined, so the engine calls it every frame for the whole life of the menu, only to test scaledToBig and return. The component is idle almost all of the time, since it pops only when the user picks a part. The natural fix is to keep the component disabled whenever nothing is animating. ScaleToBig enables it, and ScaleToNormal disables it again at the moment it would clear scaledToBig. The component defines no OnEnable, OnDisable or other callbacks, and Start is empty. Toggling enabled therefore only decides whether Update runs. Init, Show, Hide, ChangeColor and the rest are plain method calls and work the same on a disabled component. The menus that find this component and call Init and Hide on it are unaffected.

I also considered dropping Update and running the shrink from a coroutine started in ScaleToBig. That would change how a second ScaleToBig during a running shrink behaves. Today it simply retargets currentHatPartInd and restarts from 1.5, and a coroutine would need extra bookkeeping to reproduce that. Toggling enabled keeps the existing Update/ScaleToNormal structure, so the timing stays exactly as it is now.

For the transform lookup, I want a list of part transforms kept next to listRends and listSortingOrders and filled in InitRends from hatPart.transform and hatShadow.transform, in the same order as the renderers. Index 3 then remains the shadow in all three lists. ScaleToBig and ScaleToNormal index this list instead of asking the renderer for its transform. The list is private, so no caller has to change. The InitRends summary also needs to say that three lists are now parallel, not two.

There is one quiet case in the present else-if. When the scale is already at or below 1 but the current part's sortingOrder already equals its stored order, neither branch runs. scaledToBig then stays true and Update keeps calling ScaleToNormal forever with nothing to do. ScaleToBig always sets 100, which never matches 24, 25, 26 or 10, so this should not arise through the normal path. It could arise if ScaleToNormal is called directly or a sorting order is changed elsewhere. I restructure the branch so the sorting-order restore still happens only when the order differs, as now. Reaching normal size then always clears scaledToBig and disables the component, so the loop cannot get stuck.

Awake sets enabled to false after maxVariations and maxRends. Awake runs when the GameObject activates, regardless of the script's enabled flag, and Init is called later by the menus. So the initial state is simply "not animating", which is what scaledToBig already says, since it defaults to false. Update keeps its scaledToBig guard, which is harmless and protects against someone enabling the component by hand.

Here is a concrete run with ScaleToBig(1). Both now and after the change, part 1 jumps to 1.5 with order 100. The clamps then step it through 1.4, 1.3, 1.2 and 1.1 to 1, with floating-point rounding possibly adding one final clamp frame, and the next frame restores orders 24, 25, 26 and 10. Today each shrinking frame does one transform property lookup, three localScale reads and one write. After the change it does one list index, one read and one write. Once the orders are restored, Update keeps running every frame today. After the change it is not called again until the next ScaleToBig.

A second example is a quick double tap: ScaleToBig(0) and then ScaleToBig(2) two frames later. As today, currentHatPartInd becomes 2 and part 2 pops. Part 0 stays at its partly shrunk size, because only the current index is shrunk. When part 2 finishes, the loop restores every renderer's order, including part 0's. enabled was set to true twice and is set to false once at the end, which is consistent.

A test should pin down several things. After ScaleToBig(i) the component is enabled, part i has localScale 1.5 and sortingOrder 100. After enough Update ticks the scale is exactly 1, every renderer's sortingOrder matches listSortingOrders, scaledToBig is false and the component is disabled. Calling ScaleToNormal on a part already at size 1 with its original order should leave the component disabled and scaledToBig false rather than stuck. The shadow's transform should sit at index 3 of the cached list.

@@ -21,6 +21,9 @@
 	public float speed;
 	public int currentHatPartInd;
 	public bool scaledToBig;
+	// Parallel to listRends, so the per-frame shrink in Update does not have to go through each
+	// renderer's transform property.
+	private List<Transform> listPartTransforms;
 
 	/// <summary>
 	/// maxRends counts the shadow too, so InitRends builds three hat parts plus one shadow.
@@ -28,6 +31,9 @@
 	void Awake(){
 		maxVariations = 6;
 		maxRends = 4;
+		// Update only has work while a part shrinks back, so the component stays disabled until
+		// ScaleToBig turns it on.
+		enabled = false;
 	}
 
 	void Start(){
@@ -55,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Builds listRends and listSortingOrders as parallel lists. Parts 0 to 2 get sorting orders
-	/// 24, 25 and 26, and the shadow is always last at index 3 with order 10, so it draws beneath
-	/// the parts.
+	/// Builds listRends, listSortingOrders and listPartTransforms as parallel lists. Parts 0 to 2
+	/// get sorting orders 24, 25 and 26, and the shadow is always last at index 3 with order 10,
+	/// so it draws beneath the parts.
 	/// </summary>
 	public void InitRends(){
 		GameObject hat = new GameObject("hat");
@@ -66,6 +72,7 @@
 		hat.transform.localRotation = Quaternion.identity;
 		listRends = new List<SpriteRenderer>();
 		listSortingOrders = new List<int>();
+		listPartTransforms = new List<Transform>();
 		for(int i = 0; i < maxRends - 1; i++){
 			GameObject hatPart = new GameObject("hatPart" + i);
 			SpriteRenderer partRend = hatPart.AddComponent<SpriteRenderer>();
@@ -75,6 +82,7 @@
 			partRend.sortingOrder = 24 + i;
 			listSortingOrders.Add(24 + i);
 			listRends.Add(partRend);
+			listPartTransforms.Add(hatPart.transform);
 		}
 		GameObject hatShadow = new GameObject("hatShadow");
 		SpriteRenderer shadowRend = hatShadow.AddComponent<SpriteRenderer>();
@@ -84,6 +92,7 @@
 		shadowRend.sortingOrder = 10;
 		listSortingOrders.Add(10);
 		listRends.Add(shadowRend);
+		listPartTransforms.Add(hatShadow.transform);
 	}
 
 	/// <summary>
@@ -281,15 +290,16 @@
 
 	/// <summary>
 	/// The chosen part jumps to 1.5x scale and sorting order 100 so it draws above everything else.
-	/// Update then shrinks it back step by step.
+	/// Update then shrinks it back step by step; the component is enabled only for that time.
 	/// </summary>
 	public void ScaleToBig(int _currentHatPartInd){
 		scale = 1.5f;
 		speed = 0.1f;
 		currentHatPartInd = _currentHatPartInd;
 		scaledToBig = true;
+		enabled = true;
 		listRends[_currentHatPartInd].sortingOrder = 100;
-		Transform partTransform = listRends[_currentHatPartInd].transform;
+		Transform partTransform = listPartTransforms[_currentHatPartInd];
 		Vector3 newScale = partTransform.localScale;
 		newScale.x = scale;
 		newScale.y = scale;
@@ -297,21 +307,28 @@
 	}
 
 	public void ScaleToNormal(int _currentHatPartInd){
-		Transform partTransform = listRends[_currentHatPartInd].transform;
+		Transform partTransform = listPartTransforms[_currentHatPartInd];
+		// localScale is read once per frame and reused for the check and both components.
+		Vector3 currentScale = partTransform.localScale;
 		// The part shrinks by speed on each frame and is clamped to no less than 1, so 1.5 becomes
 		// 1.4, 1.3 and so on, reaching 1 in about five frames.
-		if(!(partTransform.localScale.x <= 1f)){
-			Vector3 newScale = partTransform.localScale;
-			newScale.x = Mathf.Clamp(partTransform.localScale.x - speed, 1f, scale);
-			newScale.y = Mathf.Clamp(partTransform.localScale.y - speed, 1f, scale);
+		if(!(currentScale.x <= 1f)){
+			Vector3 newScale = currentScale;
+			newScale.x = Mathf.Clamp(currentScale.x - speed, 1f, scale);
+			newScale.y = Mathf.Clamp(currentScale.y - speed, 1f, scale);
 			partTransform.localScale = newScale;
-		}else if(listRends[_currentHatPartInd].sortingOrder != listSortingOrders[_currentHatPartInd]){
-			int rendInd = 0;
-			foreach(SpriteRenderer rend in listRends){
-				rend.sortingOrder = listSortingOrders[rendInd];
-				rendInd++;
+		}else{
+			if(listRends[_currentHatPartInd].sortingOrder != listSortingOrders[_currentHatPartInd]){
+				int rendInd = 0;
+				foreach(SpriteRenderer rend in listRends){
+					rend.sortingOrder = listSortingOrders[rendInd];
+					rendInd++;
+				}
 			}
+			// Back at normal size there is nothing left to do each frame, so the component stops
+			// receiving Update until the next ScaleToBig.
 			scaledToBig = false;
+			enabled = false;
 		}
 	}
 
